Rows of the local alarm grid go stale. A row object is bound to the screen, yet when its area, device, alarm type, time or level changes after the row is displayed, nothing tells the grid, so the old text stays until something else forces a refresh. For an alarm list that is misleading.

Make the row announce changes to its displayed values through the standard .NET property change mechanism. A new alarm type must also refresh the displayed alarm name. Assigning the value a property already holds should announce nothing. Existing code that fills rows must keep working unchanged.

The class is a flat row meant for the screen: its own summary says it is the data bound to the interface. Each of its setters does a single thing, which is to store the incoming value in a field. The header comment is frank about the consequence, saying that the properties raise no change notification. A grid therefore reads the values when it builds the row and has no reason to read them again.

That is harmless as long as a row is filled completely before anyone displays it, and the manager that creates rows does fill in area, device, type, time and level straight after construction. It stops being harmless the moment a row already on display is altered, for example when its level is raised or its time is brought up to date. The object then holds the new value while the screen shows the old one, and in an alarm list the reader has no hint that the two disagree.

The alarm name makes this slightly more than a matter of six independent properties. AlarmName is computed when read, by looking up AlarmTypeId in DataSourceCache.AlarmTypes and falling back to the id itself. So the visible name changes when a different property is assigned. If AlarmTypeId announced only itself, a column bound to the name would stay wrong, and that is probably the column people actually look at. The AlarmTypeId setter has to announce both names.

I implement INotifyPropertyChanged on the class, because that is the contract .NET data binding already looks for. The view needs no new wiring, since a binding engine that finds the interface subscribes by itself. The alternative of replacing the whole row object in its collection would push the duty onto every caller, and would probably lose the selection in the grid as well. One custom event per property would work too, but means more surface for the same information.

Each setter except AlarmName's compares first and returns when the value is equal. Without that check, code that rewrites a row with identical data would trigger a round of pointless refreshes. The comparison is plain equality on strings and on one int, so null is handled naturally: assigning null to a field that is still null is silent, and moving from null to a text is a change. I write the check out in every one of these setters instead of hiding it behind a generic helper with a ref parameter. There are only six of them, and the one for the alarm type differs from the rest, which is easier to notice when all are spelled out.

Order matters inside the setter. The field is stored before the event goes out, because a listener usually reads the property back from within its handler. For the alarm type this is essential, as the name lookup uses AlarmTypeId and would give the previous name if the event came first. Both announcements follow the assignment, so a handler for either one sees the new id and the new name.

Take a displayed row whose AlarmTypeId is "motion" and assign "7", with no cache entry for "7". Under the present lines the field becomes "7" and AlarmName would return "7" if read, but nobody is told, so the grid keeps the text it drew for "motion". Under the new lines the same assignment stores "7", then raises PropertyChanged for "AlarmTypeId" and again for "AlarmName", and the grid reads "7" in both places. Assigning "7" a second time returns at the comparison and raises nothing.

The level behaves the same way with one event fewer. The manager gives a fresh row the level that its ALARMLEVEL.Two casts to, and an existing test expects that to be 2. Moving such a row to 3 today only changes the field, whereas afterwards it also raises one event for "AlarmLevel". Setting it to 2 again instead raises none. On a new row the int starts at 0, so an explicit 0 is silent too, which is right because the value read is the same before and after.

Existing callers should notice nothing. The property names, types and accessors stay, and the class still has its implicit parameterless constructor. While a row is being filled there is normally no subscriber, so OnPropertyChanged finds a null handler and returns. I copy the event into a local variable before testing it, so a listener that detaches between the test and the call cannot cause a null dereference. The event is raised on whichever thread assigns the property. If alarms are ever updated from a background thread, whether the grid tolerates that depends on the UI framework and still has to be checked.

One limit is worth stating in the code. The name also depends on the cache, and the row has no knowledge of when the cache is loaded or altered. If an entry for "7" appears later, the next read gives the proper name, but no event is raised for it. Watching the cache from every row would be a larger matter with lifetime questions of its own, so I only record this in the comment beside the getter, and correct the header comment, which would otherwise be false.

A test should subscribe to a row, collect the property names, and assign each property other than AlarmName a new value, expecting exactly one name for each except the alarm type. For that one it should expect "AlarmTypeId" followed by "AlarmName", and check inside the handler that AlarmName already reflects the new id. Repeating the same assignments must add nothing to the list. Filling a row with no subscriber should complete without an exception and leave every value readable as it was set.

@@ -1,7 +1,7 @@
 /*
  * Flat row of alarm data for a grid: area, device, alarm type, time and level, held in plain
- * properties that raise no change notification, with the alarm type's display name worked out on
- * each read.
+ * properties that raise PropertyChanged when their value changes. The alarm type's display name is
+ * worked out on each read and is announced together with the alarm type id.
  */
 using GARNOVIA.Common;
 using FenroRen;
@@ -9,6 +9,7 @@
 using FenroRen.Cache;
 using FenroRen.ObjM.Manager;
 using FenroRen.ObjM.Model;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LanmeRix.ObjM.Model
@@ -16,8 +17,13 @@
     /// <summary>
     /// 绑定到界面上的数据
     /// </summary>
-    public class LocalDeviceAlarmBinding
+    public class LocalDeviceAlarmBinding : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string areaName;
         string deviceId;
         string deviceName;
@@ -31,7 +37,12 @@
         public string AreaName
         {
             get { return areaName; }
-            set { areaName = value; }
+            set
+            {
+                if (areaName == value) return;
+                areaName = value;
+                OnPropertyChanged("AreaName");
+            }
         }
         /// <summary>
         /// 对象ID
@@ -39,7 +50,12 @@
         public string DeviceId
         {
             get { return deviceId; }
-            set { deviceId = value; }
+            set
+            {
+                if (deviceId == value) return;
+                deviceId = value;
+                OnPropertyChanged("DeviceId");
+            }
         }
         /// <summary>
         /// 对象名称
@@ -47,7 +63,12 @@
         public string DeviceName
         {
             get { return deviceName; }
-            set { deviceName = value; }
+            set
+            {
+                if (deviceName == value) return;
+                deviceName = value;
+                OnPropertyChanged("DeviceName");
+            }
         }
         /// <summary>
         /// 报警类型ID
@@ -55,7 +76,13 @@
         public string AlarmTypeId
         {
             get { return alarmTypeId; }
-            set { alarmTypeId = value; }
+            set
+            {
+                if (alarmTypeId == value) return;
+                alarmTypeId = value;
+                OnPropertyChanged("AlarmTypeId");
+                OnPropertyChanged("AlarmName");
+            }
         }
         /// <summary>
         /// 报警类型名称
@@ -65,6 +92,7 @@
             // Looks up the first entry in DataSourceCache.AlarmTypes whose Id equals AlarmTypeId
             // and returns its Name; when no entry matches, the id itself is shown, so id "7" with
             // no cache entry displays "7". The result depends only on AlarmTypeId and the cache.
+            // A new AlarmTypeId announces this property too; a later change in the cache does not.
             get
             {
                 DataItem dataItem = DataSourceCache.AlarmTypes.Where(it => it.Id == this.AlarmTypeId).FirstOrDefault();
@@ -86,14 +114,34 @@
         {
             // The time is kept as a string exactly as set, with no parsing or format check.
             get { return alarmTime; }
-            set { alarmTime = value; }
+            set
+            {
+                if (alarmTime == value) return;
+                alarmTime = value;
+                OnPropertyChanged("AlarmTime");
+            }
         }
 
 
         public int AlarmLevel
         {
             get { return alarmLevel; }
-            set { alarmLevel = value; }
+            set
+            {
+                if (alarmLevel == value) return;
+                alarmLevel = value;
+                OnPropertyChanged("AlarmLevel");
+            }
+        }
+
+        // Raised on the thread that sets the property, after the new value has been stored.
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
 
